A yellow box picks a sideways direction once, when yellow turns on, and keeps it until yellow turns off. If it runs into a wall or another object side-on, it keeps driving into it and just sits there. Level designers want an opt-in option for yellow boxes to reverse direction when they hit something sideways, so they can patrol between walls. Existing boxes must behave exactly as they do now.

In Update, the yellow branch sets addSide once, on the first yellow frame, guarded by yellowFirstTime. It becomes -speedVal or speedVal depending on which side of sourceForYellow the box is on. Every frame after that, the horizontal velocity is rebuilt from addSide divided by speedDecr and rounded. Nothing ever changes addSide while yellow stays on. So when the box reaches a wall, velocity.x is forced back to the same value every frame and the box presses against the obstacle indefinitely. The only way out is to turn yellow off, which resets addSide to 0 and re-arms yellowFirstTime.

The natural fix is to flip addSide when the box hits something side-on. I want to do this in a collision callback rather than in Update. A raycast in Update would need a distance and a layer mask that the file has no notion of. The contact normals in OnCollisionEnter2D already tell me which way the obstacle is. A contact counts as a side hit when the absolute x of its normal is above 0.5 and its sign is opposite to addSide, meaning it opposes the direction of travel. Floors and ceilings have normals that are mostly vertical, so landing on the ground does not trigger a flip. The callback does nothing unless the box is active, the new public bounceYellow flag is set, and addSide is non-zero. That means red-only or blue-only boxes, and yellow boxes with the flag off, never react. Because the default is false, tests that set active and sourceForYellow keep their current results.

The flipped direction persists correctly. yellowFirstTime stays false while yellow is on, so Update will not recompute addSide and undo the flip. When yellow turns off, addSide still goes back to 0 and yellowFirstTime is re-armed, as today. The comment saying the direction is kept until yellow turns off becomes false when the option is on, so I need to reword it. There is a subclass, meteor, that derives from box. If it declares its own OnCollisionEnter2D, it probably shadows this one and would need to call into it; that still has to be checked.

As an example, take speedVal 2 with the box at x 5 and the source at x 3. addSide is 2. With blue off, speedDecr is 1, so side is 2.0. Today, after hitting a wall on its right, the box keeps side at 2.0 and stays stuck. With the flag on, the wall's contact normal has a negative x. The sign differs from addSide, so addSide becomes -2 and side becomes -2.0 on the next frame. With blue also on and decreaseSpeed 2, the same sequence gives 1.0 before the hit and -1.0 after.

A test should check three things. First, a yellow box with bounceYellow set reverses after a side collision. Second, the same box with the flag off keeps its direction. Third, landing on the floor does not flip a yellow box with the flag on.

@@ -23,6 +23,10 @@
     private float up, side, addSide, speedDecr = 1, dontMove = 1;
     private bool yellowFirstTime = true, holding;
     public bool active = true, isRed, isBlue, isYellow;
+
+    /* when true, a yellow box reverses its sideways direction after running into something side-on,
+     * instead of pushing against it until yellow is turned off */
+    public bool bounceYellow = false;
 
     /* fields to set at beginning */
     public float decreaseSpeed = 2;
@@ -95,8 +99,9 @@
                 if (yellowFirstTime)
                 {
                     yellowFirstTime = false;
-                    // On the first frame of yellow the box picks a fixed direction away from
-                    // sourceForYellow, kept until yellow is turned off.
+                    // On the first frame of yellow the box picks a direction away from
+                    // sourceForYellow, kept until yellow is turned off (or flipped on a side hit
+                    // when bounceYellow is set).
                     if (this.transform.position.x - sourceForYellow.position.x < 0)
                     {
                         addSide = -speedVal;
@@ -139,4 +144,23 @@
         }
         
     }
+
+    void OnCollisionEnter2D(Collision2D collision)
+    {
+        // only a moving yellow box can bounce, and only when the option is switched on
+        if (!active || !bounceYellow || addSide == 0)
+        {
+            return;
+        }
+        foreach (ContactPoint2D contact in collision.contacts)
+        {
+            // a mostly horizontal normal opposing the direction of travel means a side-on hit,
+            // so floors and ceilings never flip the direction
+            if (Mathf.Abs(contact.normal.x) > 0.5f && Mathf.Sign(contact.normal.x) != Mathf.Sign(addSide))
+            {
+                addSide = -addSide;
+                break;
+            }
+        }
+    }
 }
